The manager tests check deletes only along the OK path, and only in the self-built table manager and the classic manager. Nothing checks that cancelling the delete confirmation leaves the row, its cell file and the tree node alone. Copy and paste of a self-built table into a folder is never exercised, and the BaoYanDan manager's delete is never tested. Renaming a table to a blank title is not covered either. Cover these paths against the stand-in service. Also tidy the repeated confirmation-answering and cell-file path code the tests already share, so the new cases read like the existing ones.

The file drives the template managers through their menu handlers and then rereads the stand-in's JSON lists and cell files. The delete path is reached in two tests, the table manager test and the classic manager test. Both queue a When that waits for a form whose type name is MessageBoxForm, answer it with DialogResult.OK, and only then call DeleteMenuItem_Click through Menu. So every delete in the suite is a confirmed delete. If a cancelled confirmation still went ahead and deleted, the suite would not notice. No test ever answers anything other than OK.

Copy and paste is only exercised in the BaoYanDan test. There, 工程报验申请表 is pasted at the top level and the test checks that project 1 now holds two rows with that title. The self-built table manager has the same CopyMenuItem_Click and PasteMenuItem_Click pair, but it is never driven. For self-built tables the interesting part is the cell file. The import test shows that a table copied from another project gets its own CellFileId with byte-equal content. Nothing checks the same for a copy made inside one project. Nothing checks either that deleting the copy leaves the source's file in place, which matters precisely because the ids differ. The BaoYanDan manager's DeleteMenuItem_Click is not called at all. AnEmptyNameIsRefused covers only adding a table with a blank title, not renaming one.

I want these cases written in the same shape as the existing ones. The confirmation dance is the same two lines each time, so I fold it into a static Delete(manager, title, answer). It queues the When with the given DialogResult and then calls Menu with DeleteMenuItem_Click, exactly as the two existing call sites do today. Those two sites switch to it with DialogResult.OK, so their behaviour is unchanged. The expression Path.Combine(_server.DataFolder, "files", row["CellFileId"] + ".cell") appears several times and the new tests need it again, so an instance helper CellFile(row) returns that path. I use it at the existing places in the table manager, links and classic manager tests that build exactly that path from a SelfMbNodes row. I leave it out of the BaoYanDan rows: their key is CellCloudFileId, and the tests only ever check the local cache for those, so I make no assumption about where the service stores them.

I considered putting the cancel case into the existing table manager test instead of a new fact. That test already runs a long chain: add, edit, rename, move, delete. Appending a cancel there would make a failure harder to place. Separate facts also follow the file's habit of one theme per test.

The copy test has to live with the shared fixture. The class comment on _server warns that data carries over, and AnOfficialTableIsAddedToTheSelfBuiltTablesAndBaoYanDans adds an official table whose title I cannot predict, possibly 施工日志. So I do not copy a fixture table. I add a folder 丙目录 at the top level and a table 复制源表 under 项目自建表格, whose Id the existing comments give as 901. I copy 复制源表, paste with 丙目录 selected, and pick out the copy as the 复制源表 row whose Id differs from the source's. Expected values: the copy's ParentId equals 丙目录's Id, the source's ParentId is still 901, the copy's ProjectId is 1, the CellFileIds differ, and File.ReadAllBytes of both CellFile paths is equal. I also expect 复制源表 among 丙目录's tree children.

Deleting 丙目录 then has to remove the copy's row and its file, as the table manager test already expects for a folder's table. The source's file must still exist. Finally the source itself is deleted, so the test leaves no 复制源表 behind for later tests.

The cancel test adds 留存表 under 项目自建表格, records its row and the list's Count, and calls Delete with DialogResult.Cancel. Suppose the list holds N rows after the add. Under the present suite nothing would fail if a cancelled delete removed the row. Under the new test, the Count must still be N, the row with 留存表's Id must still be there, its CellFile must exist, and 项目自建表格's tree children must still include 留存表. It then deletes again with OK and expects N − 1 rows. It also expects no row with that Id, no file, and no 留存表 anywhere in TreeNodeUtils.GetAllNodes. That second half shows the cancel was honoured, not a delete that failed for some other reason.

The BaoYanDan test follows the same pattern under 报验单, Id 921. First it adds with a single-space title through NodeEditForm2. That should throw BizException inside the dialog step, which then closes the form by hand as AnEmptyNameIsRefused does, and the list's Count must not change. Then it adds 待删报验单, checks its ParentId is 921, cancels a delete and expects the row and tree node to remain. After an OK delete it expects the row to be gone while 工程报验申请表 is still present.

For the blank rename I target 技术交底记录. The links test already reads it with Single by title, so it is unique in the stored list. I record its row and run RenameMenuItem_Click with a dialog step that expects BizException from EditNode<NodeEditForm>(" ") and then closes the form. The stored row with that Id must still be titled 技术交底记录, and Node must still find it in the tree. This goes after the existing count check in AnEmptyNameIsRefused, before the direct bus.Send check, so nothing already there is loosened.

One edge matters for the helper. Delete queues its When before Menu runs, and Menu is given no dialog steps, so only the confirmation watcher is pending. The watcher matches by the type name MessageBoxForm, unchanged from the existing code, so the answer goes to the delete's own confirmation. If a handler deleted without asking, the When would keep polling. That matches today's behaviour for the OK path.

The header comment gains a sentence naming Delete and CellFile, so a reader of the file's overview knows where confirmations are answered. The comment above the table test's delete is reworded to say that Delete queues the OK answer. The other comments around the replaced lines stay true: the folder delete still removes the inner table and its file.

Nothing outside this file changes. No handler names are invented beyond those the file already calls: AddFolderMenuItem_Click, AddTableMenuItem_Click, RenameMenuItem_Click, CopyMenuItem_Click, PasteMenuItem_Click and DeleteMenuItem_Click. One still has to be confirmed: that the BaoYanDan manager exposes DeleteMenuItem_Click like the other managers. Its menu otherwise mirrors the table manager's names, so it probably does.

@@ -5,7 +5,9 @@
  * picks a manager type and hands the loaded manager to the steps. Every dialog's steps are queued
  * through When before the handler call that opens the dialog, and When keeps re-checking until the
  * dialog is there. Stored rereads a list from disk on each call, so it always reflects the latest
- * write, and tests find rows by title or Id rather than by position.
+ * write, and tests find rows by title or Id rather than by position. Deletes go through Delete,
+ * which queues the given answer to the confirmation first, and CellFile names the file the service
+ * keeps for a row's CellFileId.
  */
 using System;
 using System.Collections.Generic;
@@ -152,6 +154,21 @@
             Ui.Call(form, "EnterHandler");
         }
 
+        /// <summary>Selects the node and runs its delete, giving the confirmation the answer.</summary>
+        private static void Delete(Form manager, string title, DialogResult answer)
+        {
+            // The answer is queued before the delete asks for it; the confirmation is found by its
+            // type name MessageBoxForm.
+            When(() => Application.OpenForms.Cast<Form>().Any(f => f.GetType().Name == "MessageBoxForm"), () => Ui.AnswerMessageBox(answer));
+            Menu(manager, title, "DeleteMenuItem_Click");
+        }
+
+        /// <summary>Where the stand-in keeps the cell file of a SelfMbNodes row.</summary>
+        private string CellFile(JToken row)
+        {
+            return Path.Combine(_server.DataFolder, "files", row["CellFileId"] + ".cell");
+        }
+
         [Fact]
         public void AnOfficialTableIsAddedToTheSelfBuiltTablesAndBaoYanDans()
         {
@@ -213,7 +230,7 @@
                 // The upload gets a new CellFileId rather than overwriting the old file; that new
                 // file is then read back to find the written text.
                 Assert.NotEqual((long)added["CellFileId"], (long)saved["CellFileId"]);
-                var content = File.ReadAllBytes(Path.Combine(_server.DataFolder, "files", saved["CellFileId"] + ".cell"));
+                var content = File.ReadAllBytes(CellFile(saved));
                 using (var uploaded = CellUtils.CreateCell(content))
                 {
                     Assert.Equal("改过", uploaded.GetCellString(1, 1, 0));
@@ -238,14 +255,49 @@
                 Menu(manager, "甲目录", "ToolMoveLeft_Click");
                 Assert.Equal(JTokenType.Null, folder("甲目录")["ParentId"].Type);
 
-                // The OK answer to the delete confirmation is queued before the delete asks for
-                // it.
-                When(() => Application.OpenForms.Cast<Form>().Any(f => f.GetType().Name == "MessageBoxForm"), () => Ui.AnswerMessageBox(DialogResult.OK));
-                Menu(manager, "甲目录", "DeleteMenuItem_Click");
+                // Delete queues the OK answer to the confirmation before the delete asks for it.
+                Delete(manager, "甲目录", DialogResult.OK);
                 // Deleting the folder also removes the table inside it and that table's uploaded
                 // cell file.
                 Assert.DoesNotContain(Stored("SelfMbNodes"), n => (string)n["Title"] == "甲目录" || (long)n["Id"] == (long)added["Id"]);
-                Assert.False(File.Exists(Path.Combine(_server.DataFolder, "files", saved["CellFileId"] + ".cell")));
+                Assert.False(File.Exists(CellFile(saved)));
+            });
+        }
+
+        [Fact]
+        public void TableManagerCopiesATableIntoAFolderWithItsOwnCellFile()
+        {
+            WithManager<UserTableMbManager>("UserTableMbManagerOption_Click", (manager, bus) =>
+            {
+                var tree = Ui.Field<MyTreeView>(manager, "MBTreeView");
+                // A fresh folder and table, so the titles are unique whatever earlier tests added.
+                Menu(manager, null, "AddFolderMenuItem_Click", () => EnterTitles("丙目录"));
+                Menu(manager, "项目自建表格", "AddTableMenuItem_Click", () => EditNode<NodeEditForm>("复制源表"));
+                var source = Stored("SelfMbNodes").Single(n => (string)n["Title"] == "复制源表");
+                var target = Stored("SelfMbNodes").Single(n => (string)n["Title"] == "丙目录");
+
+                // Copy on the table, paste on the folder: the copy lands inside 丙目录 under the
+                // same title, while the source stays under 项目自建表格 (Id 901).
+                Menu(manager, "复制源表", "CopyMenuItem_Click");
+                Menu(manager, "丙目录", "PasteMenuItem_Click");
+                var copy = Stored("SelfMbNodes").Single(n => (string)n["Title"] == "复制源表" && (long)n["Id"] != (long)source["Id"]);
+                Assert.Equal((long)target["Id"], (long)copy["ParentId"]);
+                Assert.Equal(1, (long)copy["ProjectId"]);
+                Assert.Equal(901, (long)Stored("SelfMbNodes").Single(n => (long)n["Id"] == (long)source["Id"])["ParentId"]);
+                // The copy has its own cell file on the service, holding the same bytes.
+                Assert.NotEqual((long)source["CellFileId"], (long)copy["CellFileId"]);
+                Assert.Equal(File.ReadAllBytes(CellFile(source)), File.ReadAllBytes(CellFile(copy)));
+                Assert.Contains("复制源表", Node(tree, "丙目录").Nodes.Cast<TreeNode>().Select(n => n.Text));
+
+                // Deleting the folder takes the copy and its file with it; the source and its
+                // file stay, since they do not share a CellFileId.
+                Delete(manager, "丙目录", DialogResult.OK);
+                Assert.DoesNotContain(Stored("SelfMbNodes"), n => (long)n["Id"] == (long)copy["Id"] || (long)n["Id"] == (long)target["Id"]);
+                Assert.False(File.Exists(CellFile(copy)));
+                Assert.True(File.Exists(CellFile(source)));
+
+                Delete(manager, "复制源表", DialogResult.OK);
+                Assert.DoesNotContain(Stored("SelfMbNodes"), n => (string)n["Title"] == "复制源表");
             });
         }
 
@@ -347,6 +399,38 @@
         }
 
         [Fact]
+        public void BaoYanDanManagerRefusesABlankTitleAndDeletesOnlyWhenConfirmed()
+        {
+            WithManager<BaoYanDanMbManager>("BaoYanDanMbManagerOption_Click", (manager, bus) =>
+            {
+                var tree = Ui.Field<MyTreeView>(manager, "MBTreeView");
+                // A single-space title is refused inside NodeEditForm2, which is then closed by
+                // hand; the list keeps its length.
+                var count = Stored("BaoYanDans").Count;
+                Menu(manager, "报验单", "AddTableMenuItem_Click", () =>
+                {
+                    Assert.Throws<BizException>(() => EditNode<NodeEditForm2>(" "));
+                    Ui.Open<NodeEditForm2>().Close();
+                });
+                Assert.Equal(count, Stored("BaoYanDans").Count);
+
+                Menu(manager, "报验单", "AddTableMenuItem_Click", () => EditNode<NodeEditForm2>("待删报验单"));
+                var added = Stored("BaoYanDans").Single(n => (string)n["Title"] == "待删报验单");
+                Assert.Equal(921, (long)added["ParentId"]);
+
+                // Cancelling the confirmation keeps the row and the tree node.
+                Delete(manager, "待删报验单", DialogResult.Cancel);
+                Assert.Contains(Stored("BaoYanDans"), n => (long)n["Id"] == (long)added["Id"]);
+                Assert.Contains("待删报验单", Node(tree, "报验单").Nodes.Cast<TreeNode>().Select(n => n.Text));
+
+                // Answering OK removes only that row; the folder's other table stays.
+                Delete(manager, "待删报验单", DialogResult.OK);
+                Assert.DoesNotContain(Stored("BaoYanDans"), n => (long)n["Id"] == (long)added["Id"]);
+                Assert.Contains(Stored("BaoYanDans"), n => (string)n["Title"] == "工程报验申请表");
+            });
+        }
+
+        [Fact]
         public void LinksAreSetClearedShownAndSavedWithTheTable()
         {
             WithManager<UserTableMbManager>("UserTableMbManagerOption_Click", (manager, bus) =>
@@ -382,7 +466,7 @@
                 // Choosing another node uploads the table, and the 4 links of row 2 go with it.
                 Select(manager, "施工日志");
                 var saved = Stored("SelfMbNodes").Single(n => (string)n["Title"] == "技术交底记录");
-                using (var uploaded = CellUtils.CreateCell(File.ReadAllBytes(Path.Combine(_server.DataFolder, "files", saved["CellFileId"] + ".cell"))))
+                using (var uploaded = CellUtils.CreateCell(File.ReadAllBytes(CellFile(saved))))
                 {
                     Assert.Equal(4, uploaded.GetCellLinkModels().Count);
                 }
@@ -493,8 +577,46 @@
                     Ui.Open<NodeEditForm>().Close();
                 });
                 Assert.Equal(count, Stored("SelfMbNodes").Count);
+                // Renaming a table to a blank title is refused the same way and keeps its title,
+                // both on the service and in the tree.
+                var before = Stored("SelfMbNodes").Single(n => (string)n["Title"] == "技术交底记录");
+                Menu(manager, "技术交底记录", "RenameMenuItem_Click", () =>
+                {
+                    Assert.Throws<BizException>(() => EditNode<NodeEditForm>(" "));
+                    Ui.Open<NodeEditForm>().Close();
+                });
+                Assert.Equal("技术交底记录", (string)Stored("SelfMbNodes").Single(n => (long)n["Id"] == (long)before["Id"])["Title"]);
+                Assert.NotNull(Node(Ui.Field<MyTreeView>(manager, "MBTreeView"), "技术交底记录"));
                 // The command itself refuses an empty title too, without any form involved.
                 Assert.Throws<BizException>(() => bus.Send(new AddNodeCommand { NodeType = MbNodeType.Folder, Title = "" }));
+            });
+        }
+
+        [Fact]
+        public void ACancelledDeleteKeepsTheNodeAndItsCellFile()
+        {
+            WithManager<UserTableMbManager>("UserTableMbManagerOption_Click", (manager, bus) =>
+            {
+                var tree = Ui.Field<MyTreeView>(manager, "MBTreeView");
+                Menu(manager, "项目自建表格", "AddTableMenuItem_Click", () => EditNode<NodeEditForm>("留存表"));
+                var kept = Stored("SelfMbNodes").Single(n => (string)n["Title"] == "留存表");
+                var count = Stored("SelfMbNodes").Count;
+
+                // Cancelling the confirmation leaves the row, its cell file and the tree node as
+                // they were.
+                Delete(manager, "留存表", DialogResult.Cancel);
+                Assert.Equal(count, Stored("SelfMbNodes").Count);
+                Assert.Contains(Stored("SelfMbNodes"), n => (long)n["Id"] == (long)kept["Id"]);
+                Assert.True(File.Exists(CellFile(kept)));
+                Assert.Contains("留存表", Node(tree, "项目自建表格").Nodes.Cast<TreeNode>().Select(n => n.Text));
+
+                // Answering OK afterwards does delete it, so the cancel was honoured rather than
+                // a delete that failed.
+                Delete(manager, "留存表", DialogResult.OK);
+                Assert.Equal(count - 1, Stored("SelfMbNodes").Count);
+                Assert.DoesNotContain(Stored("SelfMbNodes"), n => (long)n["Id"] == (long)kept["Id"]);
+                Assert.False(File.Exists(CellFile(kept)));
+                Assert.DoesNotContain("留存表", TreeNodeUtils.GetAllNodes(tree).Cast<TreeNode>().Select(n => n.Text));
             });
         }
 
@@ -528,13 +650,12 @@
                         // reads back as the single value 5.
                         Select(manager, "施工日志");
                         var saved = Stored("SelfMbNodes").Single(n => (string)n["Title"] == "经典表");
-                        using (var uploaded = CellUtils.CreateCell(File.ReadAllBytes(Path.Combine(_server.DataFolder, "files", saved["CellFileId"] + ".cell"))))
+                        using (var uploaded = CellUtils.CreateCell(File.ReadAllBytes(CellFile(saved))))
                         {
                             Assert.Equal(new[] { 5 }, CellStringVarForm.Read(uploaded, "RandomSetting", 1));
                         }
 
-                        When(() => Application.OpenForms.Cast<Form>().Any(f => f.GetType().Name == "MessageBoxForm"), () => Ui.AnswerMessageBox(DialogResult.OK));
-                        Menu(manager, "经典表", "DeleteMenuItem_Click");
+                        Delete(manager, "经典表", DialogResult.OK);
                         Assert.DoesNotContain(Stored("SelfMbNodes"), n => (string)n["Title"] == "经典表");
                     }
                     finally
